Suppressing a drug-to-drug alert does far more database work than it needs to. For every active medication that matches the alerted name, the code runs one query to see whether a suppression already exists and another to read the same medication again. On top of that, it opens up to three separate connection helpers in a single call. This happens every time a prescriber dismisses an interaction. Patients on long medication lists pay for it in round trips.

The suppression should cost a fixed, small number of queries, regardless of how many medications match. The rows it writes, the duplicate protection and the exact, case-sensitive name matching must stay exactly as they are.

Today SuppressDrugToDrugAlert opens a helper and reads the alerted medication by RecNo. It then calls GetPatientActiveMedications(savedMed.PatId). That method throws the helper away, builds a new one, reads the active medications and sets _conn to null. So the caller has to create a third helper before it can go on.

The medications it gets back belong to a context that is already gone. That is why the loop reads each matching medication again by RecNo before it can attach it to a new suppression row. The loop also runs a separate existence query per match against talriraEhr_Medication_DrugToDrug_Suppressed.

Take a patient with three active medications that share the alerted name and have no suppressions yet. The current path makes these reads: the alerted medication, the active list, three existence checks and three re-reads. That is eight reads across three helpers before SaveChanges. The cost grows linearly with the number of matches, on a path that runs every time an alert is dismissed.

The fix I want keeps everything on one context. I split the query body of GetPatientActiveMedications into an overload that takes an EntityConnectionHelper and leaves error handling to its caller. The existing single-argument method then becomes a thin wrapper. It still creates its own helper, returns null on failure and nulls _conn in finally, so nothing that might rely on it changes.

SuppressDrugToDrugAlert calls the new overload with its own _conn. The returned entities are then tracked by _conn._context, which brings two simplifications. The "if (_conn == null)" re-creation and its comment go away. Each new suppression row can point its talriraEhr_Medication navigation straight at tobeSuppressedMed instead of reading it again.

For the duplicate check, I read every existing suppression for this patient and this InteractDatabankMedId in one query. I filter through the row's talriraEhr_Medication.PatId and match against the interacting drug id, then materialise the result. Inside the loop I test that array with the same predicate as before, c.MedRecNo == tobeSuppressedMed.RecNo. Keeping the == comparison rather than collecting keys into a typed set keeps whatever lifted comparison the original expression used, including any nullability.

I considered a Contains over the matched RecNo values instead of the patient join. The join is simpler, though, and cannot miss a row: every matched medication belongs to savedMed.PatId, so any suppression keyed on one of them joins to that patient.

I deliberately keep the name filter in memory. The existing comment says names are compared with exact, case-sensitive equality on the in-memory array. Pushing MdName == MedicationName into the store query would probably let the database collation decide case. That could suppress medications whose names differ only in case. I only add ToArray so the filtered sequence is enumerated once and can be counted.

When nothing matches, the method now returns straight from inside the try. The finally block still nulls _conn. The old path would have built a fresh helper and called SaveChanges with no pending changes. Neither call wrote anything, so skipping them changes no result. I adjust the SaveChanges comment to say the method has already returned in that case.

Behaviour under failure stays the same from the outside. Before, a failing active-medication query made GetPatientActiveMedications return null, and patMeds.Where then threw into the empty catch. Now the overload throws directly into that same catch. Either way nothing is saved and the caller sees a normal return.

Duplicate protection still compares against stored rows only, as before. Matched medications have distinct RecNo values, so the rows added in one call never collide with each other. The timestamp from Sys.getDateTime() is still taken per row, because I do not want to change stored values.

The file header says "both methods" replace and null _conn. With a third method that uses the helper it is given, I reword that sentence so it names the two methods that still do.

After the change, the three-match example reads the alerted medication, the active list and the suppression set: three reads on one helper, then one SaveChanges adding three rows. If one of the three already had a suppression, the in-memory check finds it and two rows are added, the same as today.

A test should pin down several things. Two matching medications with no prior suppression should produce two rows, each linked to its medication. Calling the method a second time should add nothing. A medication whose name differs only in case should get no row. A patient with no matches should get no rows and no exception.

@@ -2,8 +2,9 @@
  * Marks a drug-to-drug interaction alert as suppressed for each active medication of a patient
  * that shares the alerted medication's name. SuppressDrugToDrugAlert finds the patient through the
  * alert's medication record and gets the current medications from GetPatientActiveMedications. It
- * then adds a suppression row for each name match that does not already have one. Both methods
- * replace the shared _conn with a new helper and set it to null when they finish.
+ * then adds a suppression row for each name match that does not already have one.
+ * SuppressDrugToDrugAlert and the single-argument GetPatientActiveMedications replace the shared
+ * _conn with a new helper and set it to null when they finish.
  */
 using System;
 using System.Linq;
@@ -24,33 +25,38 @@
                                              .FirstOrDefault();
                 if (savedMed != null)
                 {
-                    var patMeds = GetPatientActiveMedications(savedMed.PatId);
+                    // The active medications are read through the same helper, so the entities come
+                    // back attached to _conn._context and can be linked to new suppression rows
+                    // without reading each one again.
+                    var patMeds = GetPatientActiveMedications(_conn, savedMed.PatId);
                     // Names are compared with exact, case-sensitive string equality on the
                     // in-memory array, so each active medication with the same name gets its own
                     // suppression row.
-                    var tobeSuppressedMeds = patMeds.Where(c => c.MdName == drugToDrug.MedicationName);
-                    // GetPatientActiveMedications leaves _conn null in its finally block, so a new
-                    // helper is created here for the lookups and inserts that follow.
-                    if (_conn == null)
-                        _conn = new EntityConnectionHelper();
+                    var tobeSuppressedMeds = patMeds.Where(c => c.MdName == drugToDrug.MedicationName).ToArray();
+                    if (tobeSuppressedMeds.Length == 0)
+                        return;
+                    // The suppressions this patient already has for the interacting drug are read in
+                    // one query instead of one query per matching medication.
+                    var savedSuppressedMeds = _conn._context.talriraEhr_Medication_DrugToDrug_Suppressed
+                        .Where(c => c.talriraEhr_Medication.PatId == savedMed.PatId && c.InteractDatabankMedId == drugToDrug.InteractMedId)
+                        .ToArray();
                     foreach (var tobeSuppressedMed in tobeSuppressedMeds)
                     {
                         // Looking for an existing row keyed on medication and interacting drug
                         // means repeated suppressions of the same pair add no duplicate rows.
-                        var savedSuppressedMed = _conn._context.talriraEhr_Medication_DrugToDrug_Suppressed
-                            .Where(c => c.MedRecNo == tobeSuppressedMed.RecNo && c.InteractDatabankMedId == drugToDrug.InteractMedId)
+                        var savedSuppressedMed = savedSuppressedMeds
+                            .Where(c => c.MedRecNo == tobeSuppressedMed.RecNo)
                             .FirstOrDefault();
                         if (savedSuppressedMed == null)
                         {
                             savedSuppressedMed = talriraEhr_Medication_DrugToDrug_Suppressed.CreatexrxEhr_Medication_DrugToDrug_Suppressed(
                                         tobeSuppressedMed.RecNo, drugToDrug.InteractMedId, global::talriraSys.Sys.getDateTime(), userId); ;
-                            savedSuppressedMed.talriraEhr_Medication = _conn._context.talriraEhr_Medication.Where(c => c.RecNo == tobeSuppressedMed.RecNo)
-                                                                     .FirstOrDefault();
+                            savedSuppressedMed.talriraEhr_Medication = tobeSuppressedMed;
                             _conn._context.AddToxrxEhr_Medication_DrugToDrug_Suppressed(savedSuppressedMed);
                         }
                     }
                     // One SaveChanges commits all the new rows together; when nothing matched,
-                    // nothing is saved.
+                    // the method has already returned and nothing is saved.
                     _conn._context.SaveChanges();
                 }
             }
@@ -68,15 +74,7 @@
             _conn = new EntityConnectionHelper();
             try
             {
-                DateTime today = global::talriraSys.Sys.getDate();
-                // A medication counts as active when it is not deleted (null or false), has a
-                // databank id or a non-empty NDC, and has no stop date or a stop date on or after
-                // today; for example, a stop date of yesterday leaves the row out.
-                return _conn._context.talriraEhr_Medication
-                    .Where(c => c.PatId == patId &&
-                        (c.DataBankMedId.HasValue == true || string.IsNullOrEmpty(c.NDC) == false) &&
-                        (c.IsDeleted.HasValue == false || c.IsDeleted == false) &&
-                        (c.StopDate.HasValue == false || c.StopDate >= today || (c.StartDate.HasValue && c.StartDate >= today && c.StopDate > c.StartDate))).ToArray();
+                return GetPatientActiveMedications(_conn, patId);
             }
             catch
             {
@@ -88,6 +86,21 @@
             }
         }
 
+        // Reads the patient's active medications through the given helper, so the returned entities
+        // stay attached to that helper's context. Errors are left to the caller.
+        talriraEhr_Medication[] GetPatientActiveMedications(EntityConnectionHelper conn, string patId)
+        {
+            DateTime today = global::talriraSys.Sys.getDate();
+            // A medication counts as active when it is not deleted (null or false), has a
+            // databank id or a non-empty NDC, and has no stop date or a stop date on or after
+            // today; for example, a stop date of yesterday leaves the row out.
+            return conn._context.talriraEhr_Medication
+                .Where(c => c.PatId == patId &&
+                    (c.DataBankMedId.HasValue == true || string.IsNullOrEmpty(c.NDC) == false) &&
+                    (c.IsDeleted.HasValue == false || c.IsDeleted == false) &&
+                    (c.StopDate.HasValue == false || c.StopDate >= today || (c.StartDate.HasValue && c.StartDate >= today && c.StopDate > c.StartDate))).ToArray();
+        }
+
 
     }
 
